Problems in the database layer leave no trace in our log. The context tells EF Core to ignore two migration warnings, so nobody can see that a database was migrated while the entity classes had drifted from the snapshot, or that a migration step ran outside a transaction. Failed commands and other EF Core warnings are not written either, and closing is silent. Please get EF Core's warnings and errors, including those two, into the existing log with the database they concern, plus a debug entry on close. Migrations must keep running as today, and routine queries must not flood the log.

OnConfiguring gives EF Core the context's connection and a warnings configuration, and nothing else. No logging destination is configured there, so whatever EF Core has to say about this context goes nowhere unless a caller happens to surface an exception. On top of that, NonTransactionalMigrationOperationWarning and PendingModelChangesWarning are passed to Ignore, which suppresses them before any logger could see them. Close has the same gap on a smaller scale: it closes the connection, clears every SQLite pool in the process and disposes the context without a word.

The Ignore call has a legitimate reason, and the comment above it states it: Migrate() has to run even when the entity classes drift from the migrations' snapshot, which EF Core otherwise refuses. The need is therefore for the event not to throw, and Ignore achieves that at the price of hiding it. The warnings builder also offers Log, which equally overrides the throwing default but still reports the event. I use the form that takes a level with each event and set both to Warning, so the outcome does not hang on whatever level the library assigns by default.

Log alone would not help, because there is still no destination. LogTo on the same options builder is the smallest bridge: it takes a filter and a callback receiving the event data, and it needs no logger factory and no extra package for connecting the two logging systems. Of its overloads I prefer this one to the plain string one, because the callback then knows the level, the event name and, through IErrorEventData, the exception. A string callback would flatten all of that into text at a single level.

The filter is level at or above Warning. EF Core reports each executed command at Information, so a lower threshold would write every query. At this threshold a successful query against TblProject produces nothing, just as now, while a command that fails produces an Error entry with its exception attached. The exception still reaches the caller, since the callback only observes. A failed save probably yields two entries, one for the command and one for the save, which I accept. Parameter values stay masked in EF Core's messages as long as sensitive data logging is off, and I do not turn it on.

The entry has to say which database it is about. GTDbWorker builds its context from "Data Source=" plus a variable path, so one process can work with several files, and a drift warning without a path would be of little use. That is why the callback is an instance method reading _connection.DataSource. The rendered event text goes in as an argument rather than as the message template, because SQL or model text may contain braces that the logger would otherwise try to interpret.

Take a context opened with "Data Source=a.db" on which Migrate() runs while the classes have drifted. Under the present lines the migration proceeds and the log stays empty. Under the new lines it proceeds too, and a Warn entry begins with "Database", then the path of a.db, then the event name and EF Core's own message. When that context is closed with its connection already shut, there is now also a Debug entry with the data source and the state Closed; a state of Open there would point to a connection that was left open.

One naming matter: both logging libraries define a type called LogLevel. Importing the whole Microsoft.Extensions.Logging namespace would make that name ambiguous here, so I import only that type under the alias EfLogLevel. The header comment says the two migration warnings are silenced, which stops being true, so it needs rewording along with the comment in OnConfiguring. In Close the entry is written before the connection is closed, because afterwards the state would always read Closed. The order of closing, clearing and disposing stays as it is.

A test should attach an in-memory NLog target and pin three things. Migrating with a drifted model must not throw and must leave a Warn entry that names the pending changes event and the database. A command against a missing table must still throw to the caller and leave an Error entry carrying that exception. An ordinary successful query must leave no entry from this context at all, which guards the threshold against being lowered by accident.

@@ -2,7 +2,8 @@
  * An Entity Framework Core context that runs every query over one SQLite connection, built from
  * the connection string given to the constructor. Its DbSet properties list the tables the rest of
  * the program reads and writes. OnConfiguring hands that same connection object to EF Core and
- * silences two migration warnings. OnModelCreating removes one member, StandardSystemEnvs, from
+ * sends EF Core's warnings and errors to the NLog log, among them two migration warnings that are
+ * tolerated rather than thrown. OnModelCreating removes one member, StandardSystemEnvs, from
  * the mapping of each entity that implements IGTHasStandardSystemEnvs. Close must be called to
  * finish with the database: it closes the connection, empties the SQLite connection pools and then
  * disposes the context.
@@ -16,6 +17,8 @@
 using NLog;
 using Shared.DB.Model;
 using Shared.Util;
+// Only this one type is imported, because NLog has a LogLevel of its own.
+using EfLogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 namespace GARDENOR.Shared.DB.Model
 {
@@ -106,11 +109,33 @@
         {
             // Passing a connection object rather than a string means the context does not own that
             // connection, so Close handles it explicitly. Migrate() also runs where the entity
-            // classes drift from the migrations' snapshot, which EF Core otherwise refuses.
+            // classes drift from the migrations' snapshot, which EF Core otherwise refuses; the
+            // drift is logged as a warning instead. Executed commands are reported below Warning,
+            // so the filter keeps ordinary queries out of the log.
             optionsBuilder.UseSqlite(_connection)
-                .ConfigureWarnings(warnings => warnings.Ignore(
-                    RelationalEventId.NonTransactionalMigrationOperationWarning,
-                    RelationalEventId.PendingModelChangesWarning));
+                .LogTo((eventId, level) => level >= EfLogLevel.Warning, WriteToLog)
+                .ConfigureWarnings(warnings => warnings.Log(
+                    (RelationalEventId.NonTransactionalMigrationOperationWarning, EfLogLevel.Warning),
+                    (RelationalEventId.PendingModelChangesWarning, EfLogLevel.Warning)));
+        }
+
+        /// <summary>
+        /// Writes one EF Core event to the log together with the database it concerns. The event
+        /// text is passed as an argument, since SQL in it may contain braces.
+        /// </summary>
+        private void WriteToLog(EventData eventData)
+        {
+            var exception = (eventData as IErrorEventData)?.Exception;
+            if (eventData.LogLevel >= EfLogLevel.Error)
+            {
+                Logger.Error(exception, "Database {0}: {1}: {2}",
+                    _connection.DataSource, eventData.EventId.Name, eventData.ToString());
+            }
+            else
+            {
+                Logger.Warn(exception, "Database {0}: {1}: {2}",
+                    _connection.DataSource, eventData.EventId.Name, eventData.ToString());
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -134,6 +159,9 @@
         /// </summary>
         internal void Close()
         {
+            // Logged before closing, so that a connection left open until now shows up as Open.
+            Logger.Debug("Close database {0}, connection state {1}",
+                _connection.DataSource, _connection.State);
             _connection.Close();
             // Clears the pools of every SQLite connection in the process, not only this context's
             // connection.
